Saving or deleting a list of user tokens can fail halfway and leave callers guessing. A list save names only the first invalid token. If the ids coming back do not line up, some tokens already carry an id that may belong to another row. A list delete never checks that its rows exist, although a single delete does.

List saves should report every invalid token at once, refuse the same new token listed twice or a mapped list of a different size before writing, and leave all ids untouched on failure. List deletes should refuse missing rows, naming them all, before deleting anything, and handle a repeated id once.

The list operations here are weaker than they look. SaveList validates each token in turn, maps them all, calls the repository once and then walks the returned records to copy ids back. Each of those stages has a way of stopping in the middle, and the state it leaves behind depends on where in the list the trouble sits. The list delete has the opposite problem: it maps what it is given and passes the result on, with no check that the rows exist.

The most serious case is the id copy. Tokens and records are paired by index, and the loop checks one pair, assigns its id, then moves to the next. A mismatch is a sign that the order has slipped, and if the order has slipped, the pairs already accepted are suspect too. By the time the mismatch is noticed, their ids have been written into the caller's objects.

Take two tokens, the first new with a null Id and the second with Id 7, and suppose the records come back with ids 7 and 9. Today the first pass sees a null id, accepts 7 and assigns it. The second pass compares 7 with 9 and throws the id mismatch. The caller is left with a new token that claims to be row 7, so a later delete of that object would remove somebody else's row. With the checks run over every pair first, the same input throws the same exception, but the first token still has a null Id and the second still has 7.

I considered the reverse approach, which is to assign every id that looks sound and then report the rest. It keeps more information when a single record comes back with id 0, but it relies on the pairing being right exactly when there is evidence that it is wrong. Copying nothing is the easier rule to explain and the safer one for the objects. The three existing conditions, their codes and their texts stay as they are, and the first bad pair is still the one reported.

This does not make the save itself reversible. When those checks fail, the repository call has already returned, and the service has no means here of undoing it. What changes is only that the objects are not half updated. Whatever can be checked earlier should therefore be checked before the repository is called at all.

The size of the mapped list is one such thing. The copy loop runs up to records.Count, so a shorter list ends quietly and leaves the last tokens without ids, while a longer one runs off the end of userTokens. Comparing the two counts straight after mapping catches both before anything is written. I reuse the NullResult code because the neighbouring checks already use it for results that do not fit. A correct mapper never triggers this, and I expect the current one is correct.

Splitting the check from the copy opens a hole that has to be closed deliberately. Suppose one new token object appears twice in the list and the records return ids 9 and 10. Today the first pass sets its Id to 9, the second finds 9 against 10 and throws, after both rows are saved. If I only separated the loops, both checks would see a null id and pass, and the object would end up with 10 while row 9 was forgotten. So the same new object listed twice has to be refused up front, with an ArgumentException.

That refusal compares references, not values, because two distinct new tokens could count as equal under the entity's own equality, whose definition I would have to check. It is also limited to tokens without an id. An existing token listed twice passes the current id check when both records carry its id, and I see no reason to break that. The comparison is quadratic in the number of new tokens, which is acceptable for the list sizes I expect here.

Validation is the other half of the save. The present loop throws on the first token with anomalies, so a list whose first and third tokens are invalid yields an exception about the first only; the caller fixes it, tries again and then learns about the third. Collecting first and throwing once gives both identifiers, joined by a comma, and both sets of anomalies. The exception type and message text do not change, and with a single invalid token the joined text is simply that token's identifier. Validation still runs before the duplicate check, so an invalid token that is also repeated goes on producing a validation exception.

On the delete side, the single-item method reloads the record and throws RequestedItemNotFound when it is gone, whereas the list method maps the tokens and goes straight to DeleteList. What the repository does with a record for a row that no longer exists probably depends on the data layer, and the service should not leave that to chance. Moving the lookup into one private helper gives both methods the same rule and keeps them from drifting apart again.

For ids 7, 8 and 7 where row 8 is missing, the list method today builds its records from the three tokens and passes them to DeleteList without noticing anything. Afterwards the helper looks up 7 and 8 once each, finds 8 missing and throws before DeleteList is reached, so row 7 is left alone. If row 8 does exist, DeleteList receives two records instead of a repeated one. The single-id message keeps its wording, and several missing ids are named together in a plural form of it.

The cost is one lookup per distinct id in a list delete. I could ask the repository for all ids in one query, but I do not know of such a method on it, and adding one would reach beyond this service. GetById is already what the single delete relies on, so the behaviour is at least familiar. A row could still vanish between lookup and delete; that window exists for the single delete as well, and I am not trying to close it.

Nothing public changes shape. The service is registered as a single instance behind IUserTokenService, and the new pieces are private methods that keep no state between calls, so sharing the instance is no concern. The header comment should mention the list rule, the comment saying that nothing confirms the rows exist has to go, and the documentation of both list methods should state the exceptions a caller can now expect.

Tests should pin the object state as much as the exceptions. With a mocked repository, I would cover the shifted ids 7 and 9 and assert that neither token moved, two invalid tokens in one list with both sets of anomalies present, and the same new token twice with SaveList never called on the repository. For deletes, a missing id among good ones must leave DeleteList uncalled, and a repeated id must reach it once. An ordinary mixed list of new and existing tokens should still come back with all its ids filled in.

@@ -5,6 +5,8 @@
  * returned by GetByUserId as disabled now, and saves them together with the new token in one
  * batch. VerifyApiToken finds an active ApiAccess token with the exact value and logs its user in
  * through the authentication manager, turning every failure into false.
+ * List saves and deletes check every token before they write, and copy or clear ids only once the
+ * whole list has gone through.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Users;
@@ -133,27 +135,87 @@
         ///     Save a list of UserToken
         /// </summary>
         /// <param name="userTokens">List of UserToken to be saved</param>
+        /// <exception cref="DataValidationException">Some tokens are invalid, all their anomalies are reported</exception>
+        /// <exception cref="ArgumentException">The same new token is listed more than once</exception>
         public void SaveList(IList<UserToken> userTokens)
         {
-            //validates the objects before trying to insert it
-            foreach (var userToken in userTokens)
-            {
-                // The whole batch is validated before anything is mapped or saved, so one invalid
-                // token blocks all of them.
-                var anomalies = ValidateBeforeSave(userToken).ToList();
-                if (anomalies.Any())
-                    throw new DataValidationException(userToken.PrintableIdentifier,
-                        "The object can't be saved with its current values", anomalies);
-            }
+            // The whole batch is checked before anything is mapped or saved, so one unusable token
+            // blocks all of them.
+            EnsureAllValid(userTokens);
+            EnsureNewTokensListedOnce(userTokens);
 
             //map to DAL object
             var records = _mapper.ReverseMapList(userTokens);
+            if (records.Count != userTokens.Count)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.NullResult,
+                    "The mapped DAL list and the BLL list do not have the same size");
+            }
 
             //save after
             _repository.SaveList(records);
 
             // BLL tokens and returned records are paired by index, which relies on ReverseMapList
-            // keeping the order and count.
+            // keeping the order. Every pair is checked before any id is copied, because one bad
+            // pair makes all the others doubtful.
+            EnsureReturnedIdsMatch(userTokens, records);
+
+            //assigns result of the transaction to the BLL objects
+            for (var i = 0; i < records.Count; i++)
+            {
+                userTokens[i].Id = records[i].UserTokenId;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Checks that every token of a list is valid, and reports all the invalid ones together
+        /// </summary>
+        /// <param name="userTokens">Tokens about to be saved</param>
+        private void EnsureAllValid(IList<UserToken> userTokens)
+        {
+            var identifiers = new List<string>();
+            var allAnomalies = new List<IEntityModelError>();
+
+            foreach (var userToken in userTokens)
+            {
+                var anomalies = ValidateBeforeSave(userToken).ToList();
+                if (!anomalies.Any()) continue;
+
+                identifiers.Add(userToken.PrintableIdentifier);
+                allAnomalies.AddRange(anomalies);
+            }
+
+            // With a single invalid token the joined text is just its own identifier.
+            if (allAnomalies.Any())
+                throw new DataValidationException(string.Join(", ", identifiers),
+                    "The object can't be saved with its current values", allAnomalies);
+        }
+
+        /// <summary>
+        /// Checks that no new token appears twice in a list, since one object can't hold two ids
+        /// </summary>
+        /// <param name="userTokens">Tokens about to be saved</param>
+        private static void EnsureNewTokensListedOnce(IList<UserToken> userTokens)
+        {
+            var newTokens = userTokens.Where(t => !t.Id.HasValue).ToList();
+            for (var i = 1; i < newTokens.Count; i++)
+            {
+                // References are compared, so that distinct tokens with equal values are accepted.
+                var current = newTokens[i];
+                if (newTokens.Take(i).Any(t => ReferenceEquals(t, current)))
+                    throw new ArgumentException("Unable to save the same new UserToken object twice in one list");
+            }
+        }
+
+        /// <summary>
+        /// Checks the records returned by the DAL against the tokens they were mapped from
+        /// </summary>
+        /// <param name="userTokens">Saved tokens, not modified here</param>
+        /// <param name="records">Records in the same order as the tokens</param>
+        private static void EnsureReturnedIdsMatch(IList<UserToken> userTokens, IList<UserTokensRecord> records)
+        {
             for (var i = 0; i < records.Count; i++)
             {
                 if (records[i] == null)
@@ -168,19 +230,13 @@
                 }
 
                 // An existing id must come back unchanged, while a null id accepts the DAL value.
-                // Example: Id 7 against record id 9 throws, and null against 9 becomes 9. Earlier
-                // items keep their new ids when a later one throws.
+                // Example: Id 7 against record id 9 throws, and null against 9 is accepted.
                 if (userTokens[i].Id.HasValue && userTokens[i].Id != records[i].UserTokenId)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullResult,
                         "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
-
-                //assigns result of the transaction to the BLL object
-                userTokens[i].Id = records[i].UserTokenId;
-            }
-
-
+            }
         }
 
         /// <summary>
@@ -207,10 +263,7 @@
 
             // The record is reloaded by id, so only the id of the passed object matters, and a
             // missing row throws RequestedItemNotFound.
-            var record = _repository.GetById(userToken.Id.Value);
-            if (record == null)
-                throw new TechnicalException(TechnicalExceptionCodesEnum.RequestedItemNotFound,
-                    "The DAL object UserToken with Id " + userToken.Id + " does not exist");
+            var record = LoadExistingRecords(new[] { userToken.Id.Value }).Single();
 
             _repository.Delete(record);
             // The id is cleared after the delete, so deleting the same object again throws
@@ -219,6 +272,35 @@
         }
 
         /// <summary>
+        /// Loads the records to delete, and throws if any of them does not exist
+        /// </summary>
+        /// <param name="userTokenIds">Ids to load, a repeated id is loaded once</param>
+        /// <returns>One record per distinct id</returns>
+        private List<UserTokensRecord> LoadExistingRecords(IEnumerable<long> userTokenIds)
+        {
+            var records = new List<UserTokensRecord>();
+            var missingIds = new List<long>();
+
+            foreach (var id in userTokenIds.Distinct())
+            {
+                var record = _repository.GetById(id);
+                if (record == null)
+                    missingIds.Add(id);
+                else
+                    records.Add(record);
+            }
+
+            if (missingIds.Count == 1)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.RequestedItemNotFound,
+                    "The DAL object UserToken with Id " + missingIds[0] + " does not exist");
+            if (missingIds.Any())
+                throw new TechnicalException(TechnicalExceptionCodesEnum.RequestedItemNotFound,
+                    "The DAL objects UserToken with Ids " + string.Join(", ", missingIds) + " do not exist");
+
+            return records;
+        }
+
+        /// <summary>
         /// Deletes an entity from the database by PrimaryKey
         /// </summary>
         /// <param name="userTokenId">The entity to delete</param>
@@ -234,6 +316,7 @@
         /// Deletes list of entities from the database
         /// </summary>
         /// <param name="userTokens">List of entities to delete</param>
+        /// <exception cref="TechnicalException">Some entities do not exist, nothing is deleted</exception>
         public void DeleteListPhysical(IList<UserToken> userTokens)
         {
 
@@ -249,9 +332,9 @@
 
             Logger.Trace("Attempts to delete a list of " + userTokens.Count + " userTokens");
 
-            // The records are mapped from the BLL tokens, not reloaded, so nothing confirms they
-            // exist before DeleteList.
-            var list = _mapper.ReverseMapList(userTokens);
+            // The records are reloaded by id as in DeletePhysical, so a missing row throws
+            // RequestedItemNotFound before DeleteList is called.
+            var list = LoadExistingRecords(userTokens.Select(t => t.Id.Value));
             _repository.DeleteList(list);
 
             foreach (var userToken in userTokens)
